The undead knight's charge ignores corners. It takes the direction of the first leg of the path to the nearest opponent but always runs the full distance to that opponent, so on a bent path it overshoots the turn. A path with fewer than two points makes choosing the target fail outright.

The charge should end at the first real corner when that is nearer than the opponent. It should stay as it is on straight paths and never get longer. Repeated path points should not count as a direction. With no direction to charge in, the knight should finish its turn.

The charge target is built from two things that only agree on a straight path. The direction is the normalized difference between points[1] and points[0], while the length is the straight-line distance from the knight to the opponent. Nothing relates that length to how long the path actually keeps going in that direction. As soon as there is an obstacle to go round, the knight aims at a spot beyond the corner, which is neither on the path nor near the opponent.

Take a knight at (0,0,0) with an opponent at (3,0,4) and a path of (0,0,0), (3,0,0), (3,0,4). The opponent is 5 units away, so today the target is (5,0,0), two units past the turn. What I want is (3,0,0), the corner itself, so that a later charge can start down the second leg. With a straight path of (0,0,0), (2,0,0), (6,0,0) and the opponent at the last point, today's target is (6,0,0), and it has to remain exactly that.

The second example is why I can't simply clamp to the length of the first leg. A path may hold several points on one line, and clamping to points[1] would cut that charge to 2 units. So I walk the legs, take the direction from the first one, and add up lengths until a leg leaves that direction by more than a small angle. Only then is the distance limited to the length covered so far. If no leg turns away, the opponent's distance is used untouched, which also avoids relying on where exactly the path ends relative to the opponent.

I compare each leg with the first direction rather than with the leg before it. A long curve made of many tiny turns would otherwise never count as a bend, although the charge is a straight line and drifts off it. Five degrees seems a sensible tolerance: it absorbs small noise in the points, and at that angle the summed length differs from the length along the direction by well under one percent. The limit is a minimum, not a replacement. With a corner 8 units out and an opponent 6 units away, the charge stays at 6 as today, so no charge becomes longer than it was.

Then there are the degenerate paths. With a single point, points[1] is out of range and Play throws instead of giving the knight an action. With two identical leading points, the normalized difference is zero and the knight charges to its own position. Skipping zero-length legs deals with the second case whenever a later leg has a direction. If none has, there is nothing to charge along, and the sensible answer is the one Play already gives when there is no opponent: the plain state operation followed by finishing the turn. The target lookup therefore has to report whether it found a direction, and Play can fold that into its existing check.

I let the lookup keep asking for the nearest opponent itself, as it does now. For the number of points I use the LINQ count, since it works whether FindPath hands back an array or a list; the present lines only show that the result can be indexed. UndeadKnight attaches this component with AddComponent, and that is unaffected because everything that changes is private. One thing to watch in play is a knight that stops slightly short of a corner: its next charge may be very short. I accept that, because running past the corner is the very fault being removed.

Tests should pin the bent path giving (3,0,0), the straight three-point path still giving (6,0,0), and the far corner still giving 6 units. They should also cover a duplicated first point followed by a real leg, which must charge along that leg, and a one-point path, which must finish the turn without issuing a charge. A leg turning by a degree or two should not shorten the charge.

@@ -1,16 +1,21 @@
 /*
  * Chooses the knight's action each time Play is called. A pending resurrection goes first: it
  * switches to the resurrect state and adds back the speed saved when the trigger fired. Otherwise,
- * a knight with no HP or no opponent just finishes its turn. A living knight charges toward a
- * point as far away as its nearest opponent, along the first leg of the path to that opponent.
+ * a knight with no HP, no opponent or no path to follow just finishes its turn. A living knight
+ * charges along the first straight stretch of the path to its nearest opponent: as far as the
+ * opponent is away, or only up to the first corner when the path turns sooner.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class UndeadKnightAI : MonoBehaviour, ICharacterAI {
     private UndeadKnight _owner;
     private bool _ressurect;
     private int _prevSpeed;
+
+    // A path leg that leaves the charge direction by more than this many degrees is a corner.
+    private const float CORNER_ANGLE = 5f;
 
     public void Play () {
         if (_ressurect) {
@@ -27,12 +32,12 @@
                                               new FinishTurnOperation());
         } else {
             var opponent = _owner.NearestOpponent();
-            if (opponent == null) {
+            Vector3 targetPos;
+            if (opponent == null || !TryGetTargetPos(out targetPos)) {
                 _owner.Operator.ExecuteOperations(new CharacterStateOperation(),
                                                   new FinishTurnOperation());
                 return;
             }
-            var targetPos = GetTargetPos();
             _owner.Operator.ExecuteOperations(new UndeadKnightChargeOperation {
                 TargetPoint = targetPos
             });
@@ -53,11 +58,31 @@
         _prevSpeed = _owner.SpeedCounter.CurrentSpeed;
     }
 
-    private Vector3 GetTargetPos () {
+    // Returns false when the path gives no direction to charge in. For example, with the opponent
+    // 6 units away and the path along +x, the target is 6 units along +x from the knight, or 2
+    // units if the path turns a corner after 2.
+    private bool TryGetTargetPos (out Vector3 targetPos) {
         var opponent = _owner.NearestOpponent();
         var points = _owner.FindPath(opponent);
-        // Needs a path of at least two points. For example, with the opponent 6 units away and the
-        // first leg along +x, the target is 6 units along +x from the knight.
-        return _owner.CacheTrans.position + (points[1] - points[0]).normalized * (opponent.CacheTrans.position - _owner.CacheTrans.position).magnitude;
+        var origin = _owner.CacheTrans.position;
+        var distance = (opponent.CacheTrans.position - origin).magnitude;
+        var direction = Vector3.zero;
+        var straightLength = 0f;
+        var count = points.Count();
+        for (var i = 1; i < count; i++) {
+            var leg = points[i] - points[i - 1];
+            if (leg == Vector3.zero) {
+                continue;
+            }
+            if (direction == Vector3.zero) {
+                direction = leg.normalized;
+            } else if (Vector3.Angle(direction, leg) > CORNER_ANGLE) {
+                distance = Mathf.Min(distance, straightLength);
+                break;
+            }
+            straightLength += leg.magnitude;
+        }
+        targetPos = origin + direction * distance;
+        return direction != Vector3.zero;
     }
 }
